The horizontal slider can end up pointing at an item that does not exist and then throw every frame. If a previous selection of -1 is handed in, or if the page buttons are pressed while the list is still empty, the slider's selected index becomes negative. Once items are added, the per-frame update scrolls to a nonsense position and indexes the markers with -1. An out-of-range selection should settle on the first item, and the owner should be told so its stored selection stays in sync. Paging with no items should do nothing.

The slider keeps its selection in the public field `currentItem`. Owners write to it directly: the menu sets `slider.currentItem` to a remembered index before it adds the items. `SwitchItem` also moves it, and `AddItem` with `scrollToIt` sets it. Every frame, `Update` reads it to pick a scroll target and a marker for the glow. The only protection against a bad value sits in `Update`. It checks `currentItem > markers.Count - 1` and resets the index to 0. That check covers an index past the end and nothing else.

A negative index gets through that check. With three items, `currentItem = -1` is not greater than 2, so `Update` goes ahead. `CurrentItemAnchoredPositionShift` returns `-(-1) * itemWidth - itemWidth / 2`. With the default width of 400 that is 200. The content is eased toward x = 200, which is half a page beyond the left edge, and the anchored position is written. Then `markers[currentItem]` runs with -1 and throws ArgumentOutOfRangeException. This repeats every frame for as long as the slider is alive, so the glow never moves and the log fills up.

There are two ways a negative index gets in. The first is an owner passing one. The menu's own guard before `AddItem` probably compares against `items.Count - 1` in the same one-sided way, so a remembered -1 passes through. The second is inside this class. `SwitchItem` adds `dir` and then calls `Mathf.Clamp(currentItem, 0, items.Count - 1)`. When the list is empty the upper bound is -1. Unity's integer clamp tests the lower bound first and the upper bound second. So a value of 0 or more comes back as -1, and only a value below 0 comes back as 0. Take `currentItem = 0` and `SwitchItem(1)` on an empty slider. The sum is 1, the clamp gives -1, `currentItem` becomes -1, and `OnCurrentItemChanged(-1)` fires. The event trigger calls `SwitchItem(-1)` and `SwitchItem(1)` on input, so this can happen whenever the slider takes input before its items arrive.

I want to fix this at both places where the index is consumed or moved. That covers owners who write the field directly as well as the internal path. The obvious alternative is to turn `currentItem` into a property with a validating setter. I am not doing that. It is a public serialized field on a MonoBehaviour, and making it a property would drop it from Unity's serialization and from any scene or prefab values already saved for it. Validation cannot happen at write time anyway. The menu legitimately sets the index before adding items, when every index is "out of range". So the check has to stay where it already is, at read time in `Update`, and become two-sided.

I will add a small private predicate, `IsValidItem`. It returns true only when the index is at least 0 and below both `items.Count` and `markers.Count`. The two lists are always grown together by `AddItem` and emptied together by `Clear`, so the counts match. Checking both costs nothing and matches what `Update` actually indexes. `Update` will use this predicate in place of the one-sided comparison. Any index that fails it falls back to 0, as the existing comment promises for the past-the-end case.

The second part of the `Update` fix is telling the owner. Today the reset to 0 is silent. The menu hears about selection changes only through `OnCurrentItemChanged`. After a silent reset it keeps a stale index, and it will probably save or hand that index back next time. When `Update` corrects the index, it will invoke `OnCurrentItemChanged(0)`, guarded by the same null check `SwitchItem` uses. The correction happens once, because the index is valid on the next frame, so the callback cannot fire repeatedly from this path. Callers will notice this: an owner that sets an out-of-range selection, or clears and refills the slider with fewer items, now gets one callback with 0 on the next frame.

`SwitchItem` gets an early return when `items.Count` is 0. With no items there is no valid index to move to. The current result, -1 plus a callback reporting -1, only plants the bad value described above. Returning early leaves `currentItem` untouched and reports nothing. That is also a change callers will see, since the callback no longer fires on an empty slider. I keep the clamp and the existing behaviour of firing even when the clamp leaves the index unchanged. Its comment stays true for non-empty lists, and the event trigger may rely on that callback as feedback for every press.

I am leaving `Clear` alone. Resetting `currentItem` there would break the pattern where an owner sets the remembered index and then repopulates. `Update` already does nothing while `items.Count` is 0, and the new check corrects any stale index once items return. `AddItem` with `scrollToIt` always produces a valid index, so it needs no change. `CurrentItemAnchoredPositionShift` is only called from `Update` after the check, so it also stays as it is.

Here are the two examples under the new code. With three items and `currentItem = -1`, `Update` sees that -1 fails `IsValidItem` and sets the index to 0. It reports 0 to the owner, scrolls toward -200 with the default width, and eases the glow toward `markers[0]`. There is no exception. On an empty slider with `currentItem = 0`, `SwitchItem(1)` returns at once. The index stays 0 and no callback fires, so adding items later starts on the first item instead of at -1.

The past-the-end case behaves as before, except that it now notifies. With two items and `currentItem = 5`, the old code reset to 0 silently. The new code resets to 0 and calls `OnCurrentItemChanged(0)` once. In-range indices are untouched, and so are scrolling, the glow lerp and the first-item sprite swap.

The file header describes `Update` and `SwitchItem`, so it needs updating to mention the reset, the notification and the empty-list no-op. The `Update` comment about falling back to the first item needs to mention negatives and the callback. I will also put a short summary on `currentItem` so owners know that out-of-range values are corrected on the next frame rather than rejected.

A test should pin down several cases. A negative index with items present must not throw and must end at 0 with exactly one callback carrying 0. A too-large index should behave the same way. `SwitchItem` in either direction on an empty slider must leave `currentItem` unchanged and must not invoke the callback. `SwitchItem` at either end of a non-empty list must still clamp and still fire with the unchanged index.

@@ -1,7 +1,9 @@
 /*
  * Paged horizontal list of HSItem cells, each with a marker. AddItem clones hidden templates.
- * Update eases the content and a glow marker toward currentItem every frame. SwitchItem moves the
- * index and reports it through OnCurrentItemChanged. BeginFadeIn queues paused fade-ins that
+ * Update eases the content and a glow marker toward currentItem every frame, first resetting an
+ * out-of-range index (negative or past the end) to 0 and reporting it through OnCurrentItemChanged.
+ * SwitchItem moves the index and reports it through OnCurrentItemChanged, and does nothing while
+ * the list is empty. BeginFadeIn queues paused fade-ins that
  * FadeIn releases and waits on, and FadeOut hides everything including UpperPanel.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
   [NonSerialized]
   public List<HSItem> items = new List<HSItem>();
   List<RectTransform> markers = new List<RectTransform>();
+  /// <summary>
+  /// Index of the selected item. It may be set before the items are added; a value outside the
+  /// list, negative or past the end, is corrected to 0 on the next Update and reported through
+  /// OnCurrentItemChanged.
+  /// </summary>
   public int currentItem;
   public Action OnBackClickCallback;
   public Action<int> OnCurrentItemChanged;
@@ -107,9 +114,14 @@
   {
     if (items.Count > 0)
     {
-      // An index past the last marker falls back to the first item.
-      if (currentItem > markers.Count - 1)
+      // An index outside the list, past the last marker or negative, falls back to the first item.
+      // The owner is told about the correction so that its stored selection does not go stale.
+      if (!IsValidItem(currentItem))
+      {
         currentItem = 0;
+        if (OnCurrentItemChanged != null)
+          OnCurrentItemChanged(currentItem);
+      }
       var p = content.anchoredPosition;
       p.x = LinearLerpUtilites.LinearLerp(p.x, CurrentItemAnchoredPositionShift(), Time.smoothDeltaTime * 2000) ;
       content.anchoredPosition = p;
@@ -129,8 +141,18 @@
     return -currentItem * itemWidth- itemWidth / 2;
   }
 
+  bool IsValidItem(int index)
+  {
+    // Items and markers are added and cleared together, but Update indexes markers, so check both.
+    return index >= 0 && index < items.Count && index < markers.Count;
+  }
+
   public void SwitchItem(int dir)
   {
+    // With no items there is no index to move to. Clamping against an empty list would give -1
+    // and report it, leaving a negative selection for when items are added.
+    if (items.Count == 0)
+      return;
     currentItem += dir;
     // Clamping stops paging at either end instead of wrapping.
     currentItem = Mathf.Clamp(currentItem, 0, items.Count - 1);
